Switching packages fails when one package uses a path as a file and another uses the same path as a folder. Suppose a disabled package left `BepInEx/plugins/Foo` as a file and a newly wanted package needs `BepInEx/plugins/Foo/Foo.dll`. The sync removes the blocker, but then tries to delete the stale "file" that is now a folder, and aborts. If the blocker is not listed in the local state, the user is told to delete it by hand. The reverse case also aborts: a folder of stale files sits where a new file must go. Apply should resolve these conflicts itself, clearing only files the sync already means to remove.

Apply works in a fixed order. It builds `want` and `toInstall`, collects `stalePresent` (stale paths that exist as files), downloads, installs every file, and only then deletes the stale files. Before each install, EnsureDirectory walks up from the target's folder. Any level that is a file is deleted if it is empty or if its full path is in `mine`, which is built from the old LocalState. Any other file there throws. The deletion loop calls File.Delete on every entry of `stalePresent` without looking again at what is on disk.

The first case is a file becoming a folder. An old package installed `BepInEx/plugins/Foo` as a file, and the state lists it. Now the user disables that package and enables one with `BepInEx/plugins/Foo/Foo.dll`. `stalePresent` holds `BepInEx/plugins/Foo`. During install, EnsureDirectory finds that path in `mine`, deletes the file, creates the folder and installs `Foo.dll`. Then the deletion loop calls File.Delete on `…\BepInEx\plugins\Foo`, which is now a directory. File.Delete on a directory throws instead of doing nothing, so Apply fails after all the installs and the new state is never saved. A second run would succeed, because File.Exists is false for the folder. The first run still looks broken to the user.

There is a worse variant of the same case. The blocking file comes from an unwanted manifest package but is missing from the local state, for example because the state file was lost. It is in `stale`, so the sync intends to remove it anyway. But `mine` only knows the state, so EnsureDirectory throws "на её месте лежит файл" and asks the user to delete a file the sync was about to delete itself.

The second case is a folder becoming a file. The old package had `BepInEx/plugins/Foo/Foo.dll` and the new one wants `BepInEx/plugins/Foo` as a file. File.Exists on the folder is false, so the file goes into `toInstall`. EnsureDirectory on `plugins` is fine, and the blob is copied to `Foo.sbgnew`. File.Exists(target) is false, so nothing is deleted, and File.Move onto an existing directory throws. That leaves the `.sbgnew` file behind, and the stale `Foo.dll` that would have emptied the folder never gets deleted, because deletions come last.

One option is to run the deletions before the installs. The file is built around installing first, though, and its comments describe that order. I would rather keep the order and let the install step clear conflicts. Only the things the sync already owns or already plans to remove may be cleared.

So Apply computes one set of removable full paths, once. It contains every file in the old state plus the full paths of `stalePresent`, and EnsureDirectory takes this set instead of rebuilding `mine` from the state. Rebuilding it on every call also ran FullPath over the whole state once per installed file. Computing it once is a natural side effect, not the goal. Every state path has already passed through FullPath by this point, either in the hash check or in the stale check, so building the set cannot throw anything new.

For the reverse case, a new private step runs before the copy whenever a directory stands at the target. It deletes the stale files beneath it, then removes empty subfolders deepest first. A child path is always longer than its parent, so ordering by length descending is enough. Finally it removes the folder itself. If anything is still left, such as the user's own files or an unrelated mod, it throws a message in the same style as EnsureDirectory's, naming the folder and asking to remove or rename it. Nothing foreign is deleted. The check comes before the copy to `.sbgnew`, so a refusal leaves no temporary file.

The deletion loop must now accept that some stale entries are already gone. It deletes and logs only when File.Exists is still true, but it still counts the entry in `result.Removed`, because the file really was removed during this sync. A stale file cleared from inside a replaced folder was already logged there, and one removed by EnsureDirectory was logged as a blocking file. RemoveEmptyDirs still runs on the parent. For a path that is now a folder the parent is non-empty, and for a file inside a replaced folder the parent no longer exists as a directory, so its loop stops at once. The comment about deletions coming after installs needs a note that some stale files disappear earlier, and EnsureDirectory's comment has to describe the new set.

Tests should pin down three scenarios. First, disable a package that owns `X` as a file while enabling one that owns `X/y.dll`: Apply succeeds in a single run and Removed is 1. Second, do the same when the local state does not list `X`: the file is still replaced by the folder. Third, go the other way, from `X/y.dll` to `X`: the folder is replaced, no `.sbgnew` remains, and a foreign file placed inside `X` makes Apply throw without deleting it.

@@ -343,6 +343,14 @@
             // any file has been changed.
             var stalePresent = stale.Where(path => File.Exists(FullPath(path))).ToList();
 
+            // Full paths the install step may delete when they stand where a folder or a new file
+            // must go: every file recorded in the old state and every stale file found above.
+            var staleFull = new HashSet<string>(stalePresent.Select(FullPath), StringComparer.OrdinalIgnoreCase);
+            var ours = new HashSet<string>(
+                state.Packages.Values.SelectMany(p => p.Files).Select(FullPath),
+                StringComparer.OrdinalIgnoreCase);
+            ours.UnionWith(staleFull);
+
             bool hasWork = toInstall.Count > 0 || stalePresent.Count > 0;
             // The running-game check happens only when there is work to do, so a sync with nothing
             // to change succeeds while the game is open.
@@ -379,7 +387,9 @@
                 Progress(i, toInstall.Count, "Установка: " + Path.GetFileName(f.Path));
                 string target = FullPath(f.Path);
                 // Runs for every file, because a blocking file may sit at any level of the path.
-                EnsureDirectory(Path.GetDirectoryName(target), state);
+                EnsureDirectory(Path.GetDirectoryName(target), ours);
+                // A folder left by an unwanted package may stand where this file goes.
+                ClearFolderAt(target, staleFull);
                 string temp = target + ".sbgnew";
                 // The blob is copied, not moved, so the cache keeps it for later reinstalls.
                 File.Copy(Path.Combine(blobDir, f.Sha256), temp, true);
@@ -390,12 +400,17 @@
             }
 
             // Deletions happen after all installs, and each one prunes folders inside BepInEx that
-            // it leaves empty.
+            // it leaves empty. A stale file that blocked a new folder or sat inside a folder that a
+            // new file replaced is already gone (a folder may now stand at its path), so it is only
+            // counted.
             foreach (string path in stalePresent)
             {
                 string full = FullPath(path);
-                File.Delete(full);
-                Log("Удалён " + path);
+                if (File.Exists(full))
+                {
+                    File.Delete(full);
+                    Log("Удалён " + path);
+                }
                 result.Removed++;
                 RemoveEmptyDirs(Path.GetDirectoryName(full));
             }
@@ -430,14 +445,12 @@
 
         // Папка на пути к файлу может оказаться файлом: пустой или принадлежащий
         // нашим пакетам удаляем, иначе сообщаем об ошибке.
-        private void EnsureDirectory(string dir, LocalState state)
+        private void EnsureDirectory(string dir, HashSet<string> mine)
         {
             // mine holds the full paths of every file recorded in the state loaded at the start of
-            // Apply, so a blocking file that came from a package can be removed even if it is not
-            // empty.
-            var mine = new HashSet<string>(
-                state.Packages.Values.SelectMany(p => p.Files).Select(FullPath),
-                StringComparer.OrdinalIgnoreCase);
+            // Apply and of every stale file of this run, so a blocking file that came from a
+            // package, even a disabled one the old state does not list, can be removed even if it
+            // is not empty.
             // Walks from dir upward, stopping before GameDir itself. Any level that is a file is
             // deleted if it is empty or one of ours; otherwise the install stops with an error.
             // The whole folder chain is then created.
@@ -450,6 +463,26 @@
                 Log("Удалён файл, мешавший папке: " + p.Substring(GameDir.Length + 1));
             }
             Directory.CreateDirectory(dir);
+        }
+
+        // На месте нового файла может лежать папка: убираем из неё устаревшие файлы и опустевшие
+        // подпапки, а если в ней остаётся что-то чужое, сообщаем об ошибке.
+        private void ClearFolderAt(string target, HashSet<string> stale)
+        {
+            if (!Directory.Exists(target)) return;
+            foreach (string file in Directory.GetFiles(target, "*", SearchOption.AllDirectories))
+            {
+                if (!stale.Contains(file)) continue;
+                File.Delete(file);
+                Log("Удалён " + file.Substring(GameDir.Length + 1));
+            }
+            // Deepest folders first: a child path is always longer than its parent, so each
+            // folder is checked after everything below it.
+            foreach (string sub in Directory.GetDirectories(target, "*", SearchOption.AllDirectories).OrderByDescending(s => s.Length))
+                if (!Directory.EnumerateFileSystemEntries(sub).Any()) Directory.Delete(sub);
+            if (Directory.EnumerateFileSystemEntries(target).Any())
+                throw new InvalidOperationException("Не могу установить файл " + target + ": на его месте лежит папка. Удалите или переименуйте её.");
+            Directory.Delete(target);
         }
 
         // Чистим опустевшие папки внутри BepInEx, саму BepInEx\plugins не трогаем.
